The six converters that pick octets out of the dash-joined Wi-Fi MAC address each pass a bare index literal to the base class. Nothing checks that index against the six octets the joined converter builds. A wrong index should fail clearly when the converter is created, naming the field and the valid range.

The joined converter concatenates six part fields with '-'. Each part converter then hands the base class a hard-coded index from 0 to 5, together with the joined field name "RS_WIFIMACADDRESS". Nothing in the file ties those index literals to the six field names the joined converter lists. A copy-paste slip such as 6, or -1, would go straight into `ConcatWith_PackOnlyConverter`. There it probably shows up much later, either as an empty or null octet on write or as a generic index exception deep inside the split logic. Neither would point back to this converter or to the MAC address field.

I want the bad index to be reported where it is chosen, with a message that names the field and the allowed range. The only code the constructors can run before `base(...)` is a static expression in the argument list. So I will route each index through a small static helper that returns the value unchanged when it is valid and throws `System.ArgumentOutOfRangeException` when it is not. I use the fully qualified name so no new using is needed. I considered an intermediate abstract base class for the six part converters. That would change their base type, which other code may reflect on, so the helper is less intrusive. The helper also holds the octet count of 6, which matches the six fields in the joined converter and the "last part" wording on part 5.

For every valid index nothing changes. For example, `RS_WIFIMACADDRESS_Parts.Index(3)` returns 3, so converter 3 passes exactly what it passes today. With an index of 6, the current code passes 6 through silently. The new code throws while the converter is being constructed, with a message beginning "RS_WIFIMACADDRESS has parts 0 to 5; a part converter asked for part 6." The separator, the field names, the attributes and the trailing null argument all stay as they are.

A test should construct all six part converters without an exception. It should also check that `Index(-1)` and `Index(6)` throw `ArgumentOutOfRangeException` with "index" as the parameter name, while `Index(0)` and `Index(5)` return their input.

@@ -8,6 +8,28 @@
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.Radio
 {
+    /// <summary>
+    /// Checks the part index used by the Wi-Fi MAC address part converters against the six
+    /// octets joined by RS_WIFIMACADDRESS_Converter.
+    /// </summary>
+    internal static class RS_WIFIMACADDRESS_Parts
+    {
+        internal const int Count = 6;
+
+        internal static int Index(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "RS_WIFIMACADDRESS has parts 0 to " + (Count - 1) + "; a part converter asked for part " + index + ".");
+            }
+
+            return index;
+        }
+    }
+
     /// <summary>
     /// Joins six Wi-Fi MAC octets with '-', not ':', and only applies from the given version string
     /// on TLKP5550 radios.
@@ -39,7 +61,7 @@
             : base(
                 "RS_WIFIMACADDRESS",
                 '-',
-                0,
+                RS_WIFIMACADDRESS_Parts.Index(0),
                 null)
         {
         }
@@ -55,7 +77,7 @@
             : base(
                 "RS_WIFIMACADDRESS",
                 '-',
-                1,
+                RS_WIFIMACADDRESS_Parts.Index(1),
                 null)
         {
         }
@@ -71,7 +93,7 @@
             : base(
                 "RS_WIFIMACADDRESS",
                 '-',
-                2,
+                RS_WIFIMACADDRESS_Parts.Index(2),
                 null)
         {
         }
@@ -87,7 +109,7 @@
             : base(
                 "RS_WIFIMACADDRESS",
                 '-',
-                3,
+                RS_WIFIMACADDRESS_Parts.Index(3),
                 null)
         {
         }
@@ -103,7 +125,7 @@
             : base(
                 "RS_WIFIMACADDRESS",
                 '-',
-                4,
+                RS_WIFIMACADDRESS_Parts.Index(4),
                 null)
         {
         }
@@ -119,7 +141,7 @@
             : base(
                 "RS_WIFIMACADDRESS",
                 '-',
-                5,
+                RS_WIFIMACADDRESS_Parts.Index(5),
                 null)
         {
         }
